The level end screen settings accept any number in the Inspector, including ones that make no sense. A designer can type a negative pause, a negative duration or a speed multiplier of zero, and nothing objects until the screen plays. Please make the Inspector hold pauses, durations, start scales, the shake distance, the score threshold and the time cap at zero or above, and speed multipliers above zero. Tooltips should say what zero means where a pause or shake can be switched off. Defaults, saved values and values set from code must stay as they are.

The settings classes here are plain serialized data, and the numbers in them are bare public floats, most of them with tooltips. Unity draws each as a free number field, so whatever is typed is stored. For most of these values only part of the number line means anything: a pause of minus one second is not a pause, and a duration below zero is not a duration. The tooltips describe the intended meaning, but nothing stops a slip of the keyboard or an over-eager drag on the label.

The consequences appear far from where the mistake is made. The level end screen turns perfect.postDelay into a TimeSpan and hands it to UniTask.Delay, which as far as I know refuses a negative delay with an exception. The header interval and centerHold go through the screen's own CountDelay, and I expect that to end in a similar wait, though this still has to be checked. Either way, the designer finds out only when a level ends in play mode.

The speed multipliers have a different bad value. The tooltips say that 1 means no boost, so values above 1 speed the count-up up and fractions presumably slow it down. Zero leaves no speed at all, so the count-up either never reaches its target or, if the code divides by the multiplier, gets an unusable duration. A negative multiplier is no better. So zero is a good floor for pauses and durations, but multipliers need a floor slightly above it.

Unity already has the right tool in its Min attribute, which lives in the UnityEngine namespace this code already imports. It clamps a float from below when the value is changed in the Inspector and leaves the field otherwise ordinary. It also suits the style here, where an attribute such as EventRef sits on the same line as the field it affects. The classes stay data only, with no new behaviour at run time.

I consider Range and decide against it. Range demands an upper bound, and I have no honest upper bound for a pause or for scoreThreshold, which defaults to 100000. It would also turn every field into a slider, which is awkward for values like 0.18. Clamping inside properties is worse: Unity serializes fields, so I would need backing fields and a rename mapping, and it would change what code can assign. Validation in the component that owns the settings belongs elsewhere and would separate the limit from the value it protects.

For the multipliers I want one shared number instead of the same literal five times, so PerEntrySpeedMultipliers gets a private constant, MinMultiplier, set to 0.01. A constant is legal as an attribute argument, and Unity does not serialize constants, so it shows up neither in the Inspector nor in saved data. One hundredth of normal speed is slower than anyone would sensibly want, so the floor does not take away a useful setting. It applies to time, scoreBelow, scoreAbove, secrets and lore.

The other two numbers in that group are not multipliers. timeMaxDuration documents 0 as no cap, so its floor is exactly 0, which keeps that meaning reachable and removes the undefined negative case. scoreThreshold also stops at 0. With a threshold of 0, a score of zero still falls under scoreBelow and every positive score under scoreAbove, which matches the tooltip's wording about values at or below the threshold.

Not every number should be limited. In the header group, rotation is a tilt in degrees and punch is an impact strength, and for both a negative value can plausibly mean the opposite direction. I leave those two open and say so in a comment, so that the gap does not look like an oversight. shakeDistance is a distance, so it gets the zero floor. The start scales also stop at zero, because a header or panel growing from nothing is reasonable while a negative scale would show it mirrored.

Take postDelay as an example. Today, typing -0.3 stores -0.3, and the screen builds a delay of minus 300 milliseconds from it. With the limit, the field settles on 0 and the screen goes on without a deliberate pause. Take the time multiplier next: typing 0 today stores 0, while with the limit it becomes 0.01. Typing 0.5 gives 0.5 in both cases, and the default of 1 is well inside the limit.

The limit has a boundary worth stating plainly. Min acts when somebody changes the value in the Inspector. It does not rewrite a scene or prefab that already holds a negative number, and it does not check assignments from code. That is the compatible choice, because nothing already saved changes on its own, but a reader could easily assume more. I therefore put that sentence in the comment at the top, beside the statement that these classes hold data only.

Since zero becomes the visible stopping point, the tooltips should explain it. The four pacing pauses, the header interval, the centre hold and the pause after the panel appears each say what 0 does. The two impact fields that have limits but no tooltip get a short one. The time, secrets and lore tooltips also mention that values below 1 slow the count, so that a designer knows fractions are allowed. Field names, types and default values all stay put, so the screen's reads such as h.centerHold and h.impactDuration compile and return what they do now.

A test can stay small. An edit mode test can walk the float fields of these classes by reflection, read the Min attribute where there is one, and assert that a freshly created object's default is not below it. It should also pin that the five multipliers have a floor greater than zero, that timeMaxDuration has a floor of exactly zero, and that rotation and punch have none. The clamping itself is Unity's job, so typing a negative pause by hand once in the Inspector is enough to confirm the wiring.

@@ -2,7 +2,8 @@
  * Groups the tuning values for the level end screen into serializable classes: pacing pauses,
  * score entry, button, header and "Perfect" panel appearance, per-entry count-up speed, and medal
  * and character sounds. They hold data only. LevelEndScreenAnimationSettings is the root that
- * nests one instance of each group.
+ * nests one instance of each group. Lower limits on the numbers are applied by the Inspector when
+ * a value is changed there; values already saved or set from code are not checked.
  */
 using System;
 using DG.Tweening;
@@ -12,14 +13,17 @@
 [Serializable]
 public class LevelEndScreenPacingSettings
 {
-    [Tooltip("Pause after level name appears, before first entry")]
-    public float beforeFirstEntry = 1f;
-    [Tooltip("Pause between consecutive score entries")]
-    public float betweenEntries = 1f;
-    [Tooltip("Pause after last entry, before buttons appear")]
-    public float beforeButtons = 2f;
-    [Tooltip("Pause after buttons finished appearing, before friend scores refresh")]
-    public float afterButtons = 1f;
+    /// <summary>
+    /// A pause cannot be negative, so the Inspector keeps each one at 0 or above.
+    /// </summary>
+    [Tooltip("Pause after level name appears, before first entry. 0 = no pause.")]
+    [Min(0f)] public float beforeFirstEntry = 1f;
+    [Tooltip("Pause between consecutive score entries. 0 = no pause.")]
+    [Min(0f)] public float betweenEntries = 1f;
+    [Tooltip("Pause after last entry, before buttons appear. 0 = no pause.")]
+    [Min(0f)] public float beforeButtons = 2f;
+    [Tooltip("Pause after buttons finished appearing, before friend scores refresh. 0 = no pause.")]
+    [Min(0f)] public float afterButtons = 1f;
 }
 
 [Serializable]
@@ -43,9 +47,9 @@
 {
     [Header("Appear (scale-in + fade-in)")]
     [Tooltip("Starting scale before the panel snaps to 1.0. > 1 = panel shrinks into place from large.")]
-    public float startScale = 2f;
+    [Min(0f)] public float startScale = 2f;
     [Tooltip("Duration of both the scale-in and the fade-in. Keep it short for a snappy feel.")]
-    public float duration = 0.18f;
+    [Min(0f)] public float duration = 0.18f;
     /// <summary>
     /// Ease is DOTween's easing enum. Scale and fade use separate curves, so they can differ while
     /// sharing one duration.
@@ -54,8 +58,8 @@
     public Ease fadeEase = Ease.OutQuad;
 
     [Header("Pause")]
-    [Tooltip("Pause after the appear finishes before continuing to buttons.")]
-    public float postDelay = 0.3f;
+    [Tooltip("Pause after the appear finishes before continuing to buttons. 0 = no pause.")]
+    [Min(0f)] public float postDelay = 0.3f;
 
     [Header("Sound")]
     [Tooltip("Default appear SFX (used for the \"Perfect\" panel and as a fallback for medal/character shutters when their own SFX is empty).")]
@@ -85,20 +89,25 @@
 {
     [Header("Slam")]
     [Tooltip("Scale the header slams in from.")]
-    public float startScale = 3f;
+    [Min(0f)] public float startScale = 3f;
     [Tooltip("Slam duration.")]
-    public float duration = 0.25f;
+    [Min(0f)] public float duration = 0.25f;
+    /// <summary>
+    /// rotation and punch have no lower limit: for them the sign is a direction, not a mistake.
+    /// </summary>
     [Tooltip("Random tilt on slam (degrees).")]
     public float rotation = 8f;
 
     [Header("Impact")]
     public float punch = 0.15f;
-    public float shakeDistance = 15f;
-    public float impactDuration = 0.3f;
+    [Tooltip("How far the header shakes on impact. 0 = no shake.")]
+    [Min(0f)] public float shakeDistance = 15f;
+    [Tooltip("Impact duration.")]
+    [Min(0f)] public float impactDuration = 0.3f;
 
     [Space]
-    [Tooltip("Pause between level name and level cleared appear.")]
-    public float interval = 0.15f;
+    [Tooltip("Pause between level name and level cleared appear. 0 = no pause.")]
+    [Min(0f)] public float interval = 0.15f;
 
     [Tooltip("Played on level cleared header impact.")]
     public string sfx = "event:/SFX/UI/StartRitual";
@@ -111,30 +120,35 @@
     /// final place over moveDuration using moveEase.
     /// </summary>
     [Header("Center → place")]
-    [Tooltip("Headers slam in at screen center, wait this long, then move to their place.")]
-    public float centerHold = 0.6f;
+    [Tooltip("Headers slam in at screen center, wait this long, then move to their place. 0 = no wait.")]
+    [Min(0f)] public float centerHold = 0.6f;
     [Tooltip("Move from center to the headers' place.")]
-    public float moveDuration = 0.4f;
+    [Min(0f)] public float moveDuration = 0.4f;
     public Ease moveEase = Ease.InOutCubic;
 }
 [Serializable]
 public class PerEntrySpeedMultipliers
 {
-    [Tooltip("Extra count-up speed multiplier for the time entry (1 = no boost).")]
-    public float time = 1f;
+    /// <summary>
+    /// Smallest multiplier the Inspector accepts. At 0 a count-up would have no speed at all.
+    /// </summary>
+    private const float MinMultiplier = 0.01f;
+
+    [Tooltip("Extra count-up speed multiplier for the time entry (1 = no boost, below 1 = slower).")]
+    [Min(MinMultiplier)] public float time = 1f;
     [Tooltip("Max duration (sec) of the time entry count-up, so very long runs don't count forever. 0 = no cap.")]
-    public float timeMaxDuration = 5f;
+    [Min(0f)] public float timeMaxDuration = 5f;
 
     [Header("Score (two-tier by threshold)")]
     [Tooltip("Score values at or below this use scoreBelow; above this use scoreAbove.")]
-    public float scoreThreshold = 100000f;
+    [Min(0f)] public float scoreThreshold = 100000f;
     [Tooltip("Extra count-up speed multiplier for score ≤ threshold.")]
-    public float scoreBelow = 7f;
+    [Min(MinMultiplier)] public float scoreBelow = 7f;
     [Tooltip("Extra count-up speed multiplier for score > threshold.")]
-    public float scoreAbove = 20f;
+    [Min(MinMultiplier)] public float scoreAbove = 20f;
 
-    [Tooltip("Extra count-up speed multiplier for the secrets entry (1 = no boost).")]
-    public float secrets = 1f;
-    [Tooltip("Extra count-up speed multiplier for the lore entry (1 = no boost).")]
-    public float lore = 1f;
+    [Tooltip("Extra count-up speed multiplier for the secrets entry (1 = no boost, below 1 = slower).")]
+    [Min(MinMultiplier)] public float secrets = 1f;
+    [Tooltip("Extra count-up speed multiplier for the lore entry (1 = no boost, below 1 = slower).")]
+    [Min(MinMultiplier)] public float lore = 1f;
 }
